On the list tab, ticking the remove-duplicates box and dropping lines while it is ticked disagree about what a duplicate is. Ticking compares entry, text and kind, but cleans the raw lines by their full text, so rows it removed can come back on the next drop. Blank lines also survive ticking, though a drop discards them. Ticking sort cuts off anything a line holds after its second tab.

Both routes should apply the same rule and drop rows with neither entry nor text. The raw lines should stay in step with the rows, and sorting should leave them whole.

The list tab holds the same rows twice: __G12List0_ has the raw lines, and __G12List1_, __G12List2_ and __G12List3_ have the entry, the text and the kind. Three routines rewrite these lists, and each has its own idea of what a row is. G12ClearDuplicate and G12Sort fold the three parts into one tab-separated string and split it again with Substring arithmetic, while G12DragDrop parses raw lines with a loop of its own. The faults come from those ideas not matching.

The clearest case is a pair of raw lines that differ only after the second tab: a, tab, b, tab, c and a, tab, b, tab, d. G12DragDrop reads both as entry a, text b, kind T. When the duplicate box is ticked, both fold to the same string, so __G12List1_ shrinks to one row. The raw list then goes through _HashSet_ by exact line, both lines differ, and both stay. The raw list now has two lines against one row.

That mismatch does not stay hidden. If a line e is dropped next with the box still ticked, G12DragDrop unions the raw list with the new line, finds three distinct strings and rebuilds the three parallel lists from them. The result is a b, a b and e: the duplicate that had just been removed is back, and the drop's own check cannot catch it because it only compares whole raw lines.

Blank lines show the same split. G12DragDrop removes the empty string and the two-tab string from the set. G12ClearDuplicate removes only the two-tab string, and from the folded rows that never matches in practice, because every parsed row carries a kind: an empty line folds to two tabs followed by F. For the list x and an empty line, ticking the box leaves two rows today, while a drop with the box ticked throws the empty one away.

G12Sort has a quieter problem. After splitting the sorted rows it clears __G12List0_, refills it from the entries and appends the text for T rows. For a, tab, b, tab, c the raw list ends up with a, tab, b, and the c is gone. A drop with sorting on keeps the whole line, since it sorts the raw lines themselves. Choosing an order should not cost the user part of a line.

I considered patching each spot: adding a removal of the folded empty row, and making the raw pass compare shortened lines. That would leave three hand-written versions of the row format that have to be kept matching by eye, which is exactly how they drifted. I prefer one small row type that carries the raw line with its three parts, one parser for it, and one duplicate rule used by both the check box and the drop. The Substring arithmetic then disappears, because nothing needs unfolding.

The parser splits the line on tabs. With at least one tab, the first piece is the entry, the second is the text and the kind is T, which is what the present code reaches by cutting at the last tab until none is left. Without a tab, the whole line is the entry, the text is empty and the kind is U if it contains :// and F otherwise. So parsing gives the same rows as before, and a drop with both boxes clear still appends everything, repeats and empty lines included.

The duplicate rule compares entry, text and kind, as the folded strings did, and skips any row whose entry and text are both empty. The first occurrence wins, so the order of the survivors stays as it is. I keep using the shared _HashSet_, because whatever comparer it was built with then still applies, and I clear it before and after. This covers a little more than the drop removes today: a line that is a single tab, or two tabs followed by something, also counts as blank. Such a row has nothing the three lists could use.

In G12ClearDuplicate I could rebuild the raw list from the surviving rows, but that assumes the raw list and the rows are always in step when the method runs. G12Start's side calls it with _SkipBool_ set, probably in the middle of preparing a run, and I do not want to overwrite the raw list on the strength of a guess. So the raw list is parsed and cleaned on its own with the same rule. If the two agreed before, they agree after, since the same first occurrences survive in both.

Sorting is different, because the present code already replaces the raw list with what the rows say. I keep that direction but look up the raw line at the same index: if it parses to the same entry, text and kind, the row takes that line whole. If it does not, the line is rebuilt from entry and text as today. In the worst case the result is therefore what sorting produces now, and in the normal case the part after the second tab survives.

The order itself should not move. G12Sort keeps comparing the folded form through StringNum, and G12DragDrop keeps comparing raw lines through StringNum. I was tempted to give both the same key, but that could reorder somebody's list for a reason nobody asked for, and neither fault depends on it.

The early return changes from fewer than two rows to no rows at all. A single row cannot be a duplicate, but it can be blank, and a drop would discard it. One consequence is that a list made only of blank lines can now become empty when the box is ticked, where at least one row used to remain. I still have to check that the start routine copes with that. An empty list is probably an ordinary state for it, since a drop with the box ticked can already leave one.

The form-wide counters _0_ and _1_ are no longer touched by the dedupe and sort passes, which now use locals. I doubt a caller reads either of them after these calls, but that is worth a look at the call sites. G12DragDrop, G12ClearDuplicate and G12Sort keep their signatures, so the places that call them compile as they are.

A test should pin down the pair that differs only after the second tab: ticking the box must leave one row and the single raw line a, tab, b, tab, c, and dropping e afterwards must give two rows, not three. It should tick the box over x and an empty line and expect only x, and sort a list holding a, tab, b, tab, c and expect that raw line unchanged. One more case should set a raw list out of step with the rows and confirm that sorting rebuilds the raw lines from the rows.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list tab's entries in step with its controls. Dropped lines are parsed into a raw line
- * list and three parallel lists: entry, trailing text, and a one-letter kind of T, U or F. The
- * dedupe, sort and display routines rewrite these lists together. Dedupe and sort join each row
- * into one tab-separated string so the row moves as a unit, then split it back, so any change to
- * the row format must keep the join and split steps matching. G12ToTemp2 fills a second set of
+ * list and three parallel lists: entry, trailing text, and a one-letter kind of T, U or F. Drop,
+ * dedupe and sort all work on G12Row objects, which carry a raw line together with its three
+ * parts, and write the lists back from them. G12Row.Parse is the only place here that knows the
+ * row format, and G12DistinctRows holds the one duplicate rule. G12ToTemp2 fills a second set of
  * temporary lists with the tab's settings and lines in a fixed order. Temp1ToG12 and Temp2ToG12
  * read a set back in that same order, write its lines to 12.utf8 and end with G12Load.
  */
@@ -88,6 +88,38 @@
         }
 
 //--------------------------------------------------------G12Load-----------------------------------------------------
+        // One row of the list: the raw line kept in List0 and the three parts kept in List1, List2
+        // and List3.
+        private sealed class G12Row
+        {
+            public string Line;
+            public string Entry;
+            public string Text;
+            public string Kind;
+
+            // Two rows are the same when entry, text and kind all match. Whatever a raw line holds
+            // past its second tab takes no part in this.
+            public string Key()
+            {
+                return Entry + "\t" + Text + "\t" + Kind;
+            }
+
+            public static G12Row Parse(string line)
+            {
+                string[] parts = line.Split('\t');
+
+                // A line containing a tab is a T row. For a, tab, b, tab, c the entry is a and the
+                // text is b; the rest stays only in the raw line.
+                if (parts.Length > 1)
+                {
+                    return new G12Row { Line = line, Entry = parts[0], Text = parts[1], Kind = "T" };
+                }
+
+                // A line with no tab that contains :// is a U row; any other line is an F row.
+                return new G12Row { Line = line, Entry = line, Text = "", Kind = line.IndexOf("://") > -1 ? "U" : "F" };
+            }
+        }
+
         public void G12RemoveDuplicateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Turning the option on dedupes at once. Turning it off does nothing, because
@@ -99,49 +131,19 @@
         {
             if (G12RemoveDuplicateCheckBox.Checked == true)
             {
-                // Zero or one row cannot hold a duplicate, so every list, the raw line list
-                // included, is left untouched.
-                if (__G12List1_.Count < 2)
+                // With no rows there is nothing to clean. A single row still goes through, because
+                // it may be blank.
+                if (__G12List1_.Count == 0)
                 {
                     return;
                 }
 
-                // Each row is folded into List1 as entry, tab, text, tab, kind. The HashSet then
-                // compares whole rows, and the three lists stay aligned once duplicates are gone.
-                // _1_ is a form-wide counter, used here as a 1-based index.
-                for (_1_ = 1; _1_ <= __G12List1_.Count; _1_++)
-                {
-                    __G12List1_[_1_ - 1] = __G12List1_[_1_ - 1] + "\t" + __G12List2_[_1_ - 1] + "\t" + __G12List3_[_1_ - 1];
-                }
-
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G12List1_);
-                // A row whose three parts are all empty folds to two bare tabs and is dropped
-                // here.
-                _HashSet_.Remove("\t\t");
-                __G12List1_ = _HashSet_.ToList();
-                __G12List2_.Clear();
-                __G12List3_.Clear();
-
-                for (_1_ = 1; _1_ <= __G12List1_.Count; _1_++)
-                {
-                    // The split relies on the entry and the kind holding no tab. The kind is what
-                    // follows the last tab, the text lies between the first and last tab, and the
-                    // entry comes before the first tab. For the five-character row a, tab, b, tab,
-                    // F, the first tab is at 1 and the kind has length 1. The text length is then
-                    // 5 - 1 - 1 - 2 = 1, starting at index 2, which gives b.
-                    __G12List3_.Add(__G12List1_[_1_ - 1].Substring(__G12List1_[_1_ - 1].LastIndexOf("\t") + 1));
-                    __G12List2_.Add(__G12List1_[_1_ - 1].Substring(__G12List1_[_1_ - 1].IndexOf("\t") + 1, __G12List1_[_1_ - 1].Length - __G12List1_[_1_ - 1].IndexOf("\t") - __G12List3_[_1_ - 1].Length - 2));
-                    __G12List1_[_1_ - 1] = __G12List1_[_1_ - 1].Substring(0, __G12List1_[_1_ - 1].IndexOf("\t"));
-                }
-
-                // The raw line list is deduped separately, by exact line. _HashSet_ is shared with
-                // other methods, so it is cleared both before and after use.
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G12List0_);
-                _HashSet_.Remove("\t\t");
-                __G12List0_ = _HashSet_.ToList();
-                _HashSet_.Clear();
+                G12RowsToLists(G12DistinctRows(G12RowsFromLists()));
+
+                // The raw line list is cleaned on its own, but by the same rule, so a raw line goes
+                // exactly when its row goes and the next drop cannot bring it back.
+                List<G12Row> rawRows = __G12List0_.Select(line => G12Row.Parse(line)).ToList();
+                __G12List0_ = G12DistinctRows(rawRows).Select(row => row.Line).ToList();
 
                 // _SkipBool_ lets a caller update the lists and the count without redrawing the
                 // text box.
@@ -153,6 +155,31 @@
             }
         }
 
+        private List<G12Row> G12DistinctRows(List<G12Row> rows)
+        {
+            // Keeps the first of each set of equal rows, in the order given, and drops rows with
+            // neither entry nor text. _HashSet_ is shared with other methods, so it is cleared both
+            // before and after use.
+            List<G12Row> distinctRows = new List<G12Row>();
+            _HashSet_.Clear();
+
+            foreach (G12Row row in rows)
+            {
+                if (row.Entry == "" && row.Text == "")
+                {
+                    continue;
+                }
+
+                if (_HashSet_.Add(row.Key()) == true)
+                {
+                    distinctRows.Add(row);
+                }
+            }
+
+            _HashSet_.Clear();
+            return distinctRows;
+        }
+
         public void G12SortCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // As with the duplicate option, only switching sorting on has any effect.
@@ -163,44 +190,15 @@
         {
             if (G12SortCheckBox.Checked == true)
             {
-                for (_1_ = 1; _1_ <= __G12List1_.Count; _1_++)
-                {
-                    // Same fold as in G12ClearDuplicate, so entry, text and kind are sorted as one
-                    // row.
-                    __G12List1_[_1_ - 1] = __G12List1_[_1_ - 1] + "\t" + __G12List2_[_1_ - 1] + "\t" + __G12List3_[_1_ - 1];
-                }
-
-                // Rows are compared as whole folded strings through StringNum.
-                __G12List1_.Sort((a, b) => new StringNum(a).CompareTo(new StringNum(b)));
-                __G12List2_.Clear();
-                __G12List3_.Clear();
-
-                for (_1_ = 1; _1_ <= __G12List1_.Count; _1_++)
-                {
-                    // Same split as in G12ClearDuplicate. It must stay the exact inverse of the
-                    // fold above.
-                    __G12List3_.Add(__G12List1_[_1_ - 1].Substring(__G12List1_[_1_ - 1].LastIndexOf("\t") + 1));
-                    __G12List2_.Add(__G12List1_[_1_ - 1].Substring(__G12List1_[_1_ - 1].IndexOf("\t") + 1, __G12List1_[_1_ - 1].Length - __G12List1_[_1_ - 1].IndexOf("\t") - __G12List3_[_1_ - 1].Length - 2));
-                    __G12List1_[_1_ - 1] = __G12List1_[_1_ - 1].Substring(0, __G12List1_[_1_ - 1].IndexOf("\t"));
-                }
-
-                // The raw line list is rebuilt from the sorted entries so it takes the same order.
-                // T rows get their text appended again in the loop below.
+                // Entry, text and kind are compared as one string through StringNum.
+                List<G12Row> rows = G12RowsFromLists();
+                rows.Sort((a, b) => new StringNum(a.Key()).CompareTo(new StringNum(b.Key())));
+                G12RowsToLists(rows);
+
+                // The raw line list takes the same order. Each row brought its own raw line along,
+                // so nothing past a second tab is lost.
                 __G12List0_.Clear();
-                __G12List0_.AddRange(__G12List1_);
-
-                // Visits each T row in turn. IndexOf searches from _0_ - 1, _0_ becomes the
-                // 1-based position of the hit, and the increment moves the next search past it.
-                // With kinds F, T, T the hits are indexes 1 and 2; the search from 3 then returns
-                // -1 and the loop ends.
-                for (_0_ = 1; __G12List3_.IndexOf("T", _0_ - 1) > -1; )
-                {
-                    _0_ = __G12List3_.IndexOf("T", _0_ - 1) + 1;
-                    // Re-joins entry and text with a tab, the same shape G12DragDrop splits T rows
-                    // from.
-                    __G12List0_[_0_ - 1] = __G12List0_[_0_ - 1] + "\t" + __G12List2_[_0_ - 1];
-                    _0_++;
-                }
+                __G12List0_.AddRange(rows.Select(row => row.Line));
 
                 if (_SkipBool_ == false)
                 {
@@ -209,6 +207,47 @@
             }
         }
         
+        private List<G12Row> G12RowsFromLists()
+        {
+            List<G12Row> rows = new List<G12Row>();
+
+            for (int i = 0; i < __G12List1_.Count; i++)
+            {
+                G12Row row = new G12Row { Line = __G12List1_[i], Entry = __G12List1_[i], Text = __G12List2_[i], Kind = __G12List3_[i] };
+
+                if (row.Kind == "T")
+                {
+                    row.Line = row.Entry + "\t" + row.Text;
+                }
+
+                // The raw line at the same index is used whole when it really is this row.
+                // Otherwise the line rebuilt from the parts stands.
+                if (i < __G12List0_.Count && G12Row.Parse(__G12List0_[i]).Key() == row.Key())
+                {
+                    row.Line = __G12List0_[i];
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private void G12RowsToLists(List<G12Row> rows)
+        {
+            // Writes the three parallel lists only. The raw line list is left to the caller.
+            __G12List1_.Clear();
+            __G12List2_.Clear();
+            __G12List3_.Clear();
+
+            foreach (G12Row row in rows)
+            {
+                __G12List1_.Add(row.Entry);
+                __G12List2_.Add(row.Text);
+                __G12List3_.Add(row.Kind);
+            }
+        }
+
         public void G12ListToTextBox()
         {
             // __DisplayLimit_ caps how many rows are drawn. With a limit of 500 and 800 rows, only
@@ -926,73 +965,27 @@
 
         public void G12DragDrop()
         {
-            // _StArray1_ holds the newly dropped lines. With dedupe on, they are merged into the
-            // raw list through the shared HashSet, which drops exact repeats, empty lines and the
-            // two-tab line.
+            // _StArray1_ holds the newly dropped lines. They are appended as they are, and then
+            // every raw line, old and new, is read as a row.
+            __G12List0_.AddRange(_StArray1_);
+            List<G12Row> rows = __G12List0_.Select(line => G12Row.Parse(line)).ToList();
+
+            // The same rule as in G12ClearDuplicate. Without dedupe, repeats and empty lines stay.
             if (G12RemoveDuplicateCheckBox.Checked == true)
             {
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G12List0_);
-                _HashSet_.UnionWith(_StArray1_);
-                _HashSet_.Remove("");
-                _HashSet_.Remove("\t\t");
-                __G12List0_ = _HashSet_.ToList();
-            }
-            else
-            {
-                // Without dedupe the new lines are appended as they are, repeats and empty lines
-                // included.
-                __G12List0_.AddRange(_StArray1_);
+                rows = G12DistinctRows(rows);
             }
 
             if (G12SortCheckBox.Checked == true)
             {
-                // Sorting here works on raw lines, before they are split into parts.
-                __G12List0_.Sort((a, b) => new StringNum(a).CompareTo(new StringNum(b)));
-            }
-
-            // The three parallel lists are rebuilt from scratch from every raw line, so index i in
-            // each of them refers to the same row.
-            __G12List1_.Clear();
-            __G12List2_.Clear();
-            __G12List3_.Clear();
-
-            for (_1_ = 1; _1_ <= __G12List0_.Count; _1_++)
-            {
-                // A line containing a tab becomes a T row. The entry is what comes before the
-                // first tab, and the text starts just after it.
-                if (__G12List0_[_1_ - 1].IndexOf("\t") > -1)
-                {
-                    __G12List1_.Add(__G12List0_[_1_ - 1].Substring(0, __G12List0_[_1_ - 1].IndexOf("\t")));
-                    __G12List2_.Add(__G12List0_[_1_ - 1].Substring(__G12List0_[_1_ - 1].IndexOf("\t") + 1));
-                    __G12List3_.Add("T");
-
-                    // The loop cuts at the last tab until no tab is left, so only the text up to
-                    // the next tab survives. For a, tab, b, tab, c the entry is a and the text is
-                    // b.
-                    while (__G12List2_[_1_ - 1].IndexOf("\t") > -1)
-                    {
-                        __G12List2_[_1_ - 1] = __G12List2_[_1_ - 1].Substring(0, __G12List2_[_1_ - 1].LastIndexOf("\t"));
-                    }
-                }
-                else
-                {
-                    __G12List1_.Add(__G12List0_[_1_ - 1]);
-
-                    // A line with no tab that contains :// becomes a U row; any other line becomes
-                    // an F row. Both get empty text.
-                    if (__G12List0_[_1_ - 1].IndexOf("://") > -1)
-                    {
-                        __G12List2_.Add("");
-                        __G12List3_.Add("U");
-                    }
-                    else
-                    {
-                        __G12List2_.Add("");
-                        __G12List3_.Add("F");
-                    }
-                }
-            }
+                // Sorting here compares the raw lines, not the separate parts.
+                rows.Sort((a, b) => new StringNum(a.Line).CompareTo(new StringNum(b.Line)));
+            }
+
+            // All four lists are written from the same rows, so index i in each of them refers to
+            // the same row.
+            __G12List0_ = rows.Select(row => row.Line).ToList();
+            G12RowsToLists(rows);
 
             // A fresh drop enables Start and the text box again, even after an invalid line had
             // disabled them; the display below disables them again while a line is still invalid.
